Every tunable value in Parameters is set up by two separate statements: one creates it with its default and settings path, the other puts it into ParameterList. Nothing ties the two together. If the second is forgotten or names the wrong field, the code still compiles, and that value silently ignores settings and copying. Rework the setup so that creating a parameter and listing it is a single step for all 47 entries, with each field named only once. Defaults, settings paths, list order and the public fields must stay exactly as they are.

The constructor of Parameters starts with an empty ParameterList and then repeats one pattern for each value: assign a new Parameter to a field, then call ParameterList.Add with that same field. Each entry therefore names its field twice, on two neighbouring lines, and the only thing keeping those lines in step is the care of whoever writes them. The comment above ParameterList says as much, asking that changes to any Parameter also update the list.

That matters because the list is what the rest of the program works through. The loader walks ParameterList with a foreach, and the constructor's own summary says that loading and copying go through the list only. The algorithms, on the other hand, read the fields directly, for example parameters.ChunkSize.Value. A field that is filled but not listed looks perfectly healthy to its reader while quietly holding its default for ever.

The two-line form leaves room for three mistakes, and the compiler catches none of them. The Add can be left out. It can be placed before the assignment, which puts a null into the list. Or it can name a neighbour, which is the likeliest slip when a pair is copied, because names such as ScoreFollowing_NumEntriesToEndSearchMode and ScoreFollowing_NumEntriesToEndKeyShiftSearchMode differ only in the middle.

The third slip is the nastiest. Suppose the line after ScoreFollowing_NumEntriesToEndKeyShiftSearchMode added ScoreFollowing_NumEntriesToEndSearchMode instead. The list would still hold 47 entries, so a count would not give it away, yet one object would appear twice and the other not at all. If a source instance had the key shift value at 8, copying would leave the target at its default of 5. As far as I can tell the present pairs all match, so this is a weakness in the shape of the code and not a wrong value today.

I want the object that goes into the list and the object that goes into the field to be the same expression. A small private method, register, takes the freshly created parameter, appends it to ParameterList and returns it, and the constructor assigns what it returns. The field name then occurs once per entry, and there is no second line to forget, misplace or mistype.

The signature needs some thought. The shortest call would be a helper taking the default and the path and building the Parameter itself. I decide against it because several defaults lean on implicit conversion: ChunkSize is a Parameter of uint given the literal 1024, and PeakFinder_Threshold is a Parameter of float given 400. With inference from those arguments the type would come out as int and the assignment would not compile, so every such call would have to spell out its type argument anyway. Such a helper would also have to repeat any constraint that Parameter puts on its own type argument, which I would have to look up.

So register accepts any type that is an IParameter and returns that same type. The new Parameter expressions stay as they are inside the call, including their types, default expressions and paths. Inference gives back the exact type, so the result fits the field without a cast. The constraint is no new demand, since these objects already go into a list of IParameter.

Gathering the fields by reflection after the constructor has filled them would remove the listing step altogether, and it is tempting. But the constructor's summary states that copy depends on matching positions between two lists, and reflection does not promise the order in which fields come back. A permutator sweep may rely on positions too, though that would have to be checked. Writing out one big list at the end of the constructor would keep the order, but it would bring back the second mention of each field and move it even further from the first. One call per entry keeps the order explicit and the mention single.

Order is the thing I must not disturb. A C# argument is evaluated before the method is entered, so each Parameter exists before it is appended, and the statements still run from top to bottom. MaxPolyphonTones stays at index 0, SampleWindowSize at 3, ChunkSize at 4 and ScoreFollowing_TempoInstructionsImpact at 46. ParameterList has to be created before the first register call, and it already is, as the first statement of the constructor.

Taking two values through both forms: today SampleWindowSize gets a Parameter of uint with default 4096 and the path AudioAnalysis/General/SampleWindowSize, and the next line appends it as the fourth entry. With register the same object is built from the same arguments, appended as the fourth entry and returned to the field. For Splitting_Factor the expression 0.6f * 18 is still evaluated as a float, about 10.8, and handed to the same constructor. In both cases the field and the list entry refer to one object, so a value changed through the list still shows through the field.

Nothing changes for callers. The public fields keep their names and types, ParameterList keeps its type and its private setter, and register is private, so no outside code can append to the list through it. Code that builds a new Parameters, as the permutator base class does, gets the same 47 entries in the same order. The settings paths are a contract with existing settings files, so I carry each of them over character for character, including oddities such as minToneLengthMs starting in lower case.

I have to be honest about the limit. Someone can still assign a bare new Parameter to a field and bypass register, and that field would be missing from the list just as before. What improves is that such a line stands out among 47 uniform neighbours, whereas a missing or misnamed Add hides inside a long run of near-identical pairs. It also means that every constructor entry has to move over; a mixture of both styles would throw that advantage away.

Two comments describe the old arrangement and need to follow. The one above ParameterList should tell the reader to create new parameters through register, instead of asking for a manual update of the list. The constructor summary says each entry is added right after it is created; it should now speak of register and keep the warning about what happens to a field that skips it. The inline comments about literals, parsed UInt64 values, sums and the key shift default remain true and stay where they are.

A test should pin down the result rather than the helper. It should check that a new Parameters has 47 entries, that no object occurs twice, and that every public instance field holding a parameter is found in the list by reference; reflection is fine there, since order does not matter for that check. A second test should compare the list with the expected sequence of fields, and a third should give every entry of one instance a non-default value, copy it into a fresh instance and compare all the fields. Together they would also catch a future entry that avoids register.

@@ -152,7 +152,7 @@
         /// </summary>
         public Parameter<float> ScoreFollowing_TempoInstructionsImpact;
 
-        //list that controls all Parameter. Changes to any Parameter should also update this list(as in constructor).
+        //list that controls all Parameter. Any new Parameter has to be created through register(as in constructor) to get into it.
         public List<IParameter> ParameterList { get; private set; }
 
         public static readonly string practiceBirdServerAddress = "https://app-server-dev.example/api";
@@ -168,128 +168,91 @@
         public static readonly double quartertoneUpRatio = 1.03;
 
         /// <summary>
-        /// Builds the 47 entries, adding each one right after creating it, so list order is
-        /// construction order. Every instance runs the same sequence, which gives any two
+        /// Builds the 47 entries, passing each one through register as it is created, so list order
+        /// is construction order. Every instance runs the same sequence, which gives any two
         /// Parameters lists equal length and matching positions; copy depends on that. A field that
-        /// is constructed but not added would keep its default, since loading and copying go
+        /// is assigned without register would keep its default, since loading and copying go
         /// through the list only.
         /// </summary>
         public Parameters()
         {
             ParameterList = new List<IParameter>();
 
-            MaxPolyphonTones = new Parameter<int>(8, "AudioAnalysis/General/MaxPolyphonTones");
-            ParameterList.Add(MaxPolyphonTones);
-            LowestKey = new Parameter<int>(24, "AudioAnalysis/General/LowestKey");
-            ParameterList.Add(LowestKey);
-            HighestKey = new Parameter<int>(84, "AudioAnalysis/General/HighestKey");
-            ParameterList.Add(HighestKey);
-            SampleWindowSize = new Parameter<uint>(4096u, "AudioAnalysis/General/SampleWindowSize");
-            ParameterList.Add(SampleWindowSize);
-            ChunkSize = new Parameter<uint>(1024, "AudioAnalysis/General/ChunkSize");
-            ParameterList.Add(ChunkSize);
-            SamplingFrequency = new Parameter<uint>(22050, "AudioAnalysis/General/SamplingFrequency");
-            ParameterList.Add(SamplingFrequency);
-
-            PeakFinder_LowFrequencyLimit = new Parameter<int>(70, "AudioAnalysis/PeakFinder/LowFrequencyLimit");
-            ParameterList.Add(PeakFinder_LowFrequencyLimit);
-            PeakFinder_HighFrequencyLimit = new Parameter<int>(5000, "AudioAnalysis/PeakFinder/HighFrequencyLimit");
-            ParameterList.Add(PeakFinder_HighFrequencyLimit);
+            MaxPolyphonTones = register(new Parameter<int>(8, "AudioAnalysis/General/MaxPolyphonTones"));
+            LowestKey = register(new Parameter<int>(24, "AudioAnalysis/General/LowestKey"));
+            HighestKey = register(new Parameter<int>(84, "AudioAnalysis/General/HighestKey"));
+            SampleWindowSize = register(new Parameter<uint>(4096u, "AudioAnalysis/General/SampleWindowSize"));
+            ChunkSize = register(new Parameter<uint>(1024, "AudioAnalysis/General/ChunkSize"));
+            SamplingFrequency = register(new Parameter<uint>(22050, "AudioAnalysis/General/SamplingFrequency"));
+
+            PeakFinder_LowFrequencyLimit = register(new Parameter<int>(70, "AudioAnalysis/PeakFinder/LowFrequencyLimit"));
+            PeakFinder_HighFrequencyLimit = register(new Parameter<int>(5000, "AudioAnalysis/PeakFinder/HighFrequencyLimit"));
             // Int literals such as 400 here and 5000 for ToneQualityThreshold convert implicitly
             // to float defaults.
-            PeakFinder_Threshold = new Parameter<float>(400, "AudioAnalysis/PeakFinder/Threshold");
-            ParameterList.Add(PeakFinder_Threshold);
-            PeakFinder_KernelSize = new Parameter<int>(31, "AudioAnalysis/PeakFinder/KernelSize");
-            ParameterList.Add(PeakFinder_KernelSize);
-
-            ConfirmTonesFromPeaks_MinRelativeConfidence = new Parameter<float>(0.5f, "AudioAnalysis/ToneFinder/ConfirmTonesFromPeaks/MinRelativeConfidence");
-            ParameterList.Add(ConfirmTonesFromPeaks_MinRelativeConfidence);
-            ConfirmTonesFromPeaks_MaxRelativeQueriedPeaksAmount = new Parameter<float>(0.4f, "AudioAnalysis/ToneFinder/ConfirmTonesFromPeaks/MaxRelativeQueriedPeaksAmount");
-            ParameterList.Add(ConfirmTonesFromPeaks_MaxRelativeQueriedPeaksAmount);
-            ConfirmPTonesFromTones_RelMatchingThreshold = new Parameter<float>(0.5f, "AudioAnalysis/ToneFinder/ConfirmTonesFromPeaks/RelMatchingThreshold");
-            ParameterList.Add(ConfirmPTonesFromTones_RelMatchingThreshold);
-            ToneQualityThreshold = new Parameter<float>(5000, "AudioAnalysis/ToneFinder/ToneQualityThreshold");
-            ParameterList.Add(ToneQualityThreshold);
+            PeakFinder_Threshold = register(new Parameter<float>(400, "AudioAnalysis/PeakFinder/Threshold"));
+            PeakFinder_KernelSize = register(new Parameter<int>(31, "AudioAnalysis/PeakFinder/KernelSize"));
+
+            ConfirmTonesFromPeaks_MinRelativeConfidence = register(new Parameter<float>(0.5f, "AudioAnalysis/ToneFinder/ConfirmTonesFromPeaks/MinRelativeConfidence"));
+            ConfirmTonesFromPeaks_MaxRelativeQueriedPeaksAmount = register(new Parameter<float>(0.4f, "AudioAnalysis/ToneFinder/ConfirmTonesFromPeaks/MaxRelativeQueriedPeaksAmount"));
+            ConfirmPTonesFromTones_RelMatchingThreshold = register(new Parameter<float>(0.5f, "AudioAnalysis/ToneFinder/ConfirmTonesFromPeaks/RelMatchingThreshold"));
+            ToneQualityThreshold = register(new Parameter<float>(5000, "AudioAnalysis/ToneFinder/ToneQualityThreshold"));
 
             // UInt64.Parse("180") yields the same 180 as a literal would; likewise 60 below and
             // 300 for ScoreFollowing_LookbackTime.
-            History_PToneSurvivalTimeWithoutUpdate = new Parameter<UInt64>(UInt64.Parse("180"), "AudioAnalysis/HistoryMaker/History/PToneSurvivalTimeWithoutUpdateMs");
-            ParameterList.Add(History_PToneSurvivalTimeWithoutUpdate);
-            History_minToneLength = new Parameter<UInt64>(UInt64.Parse("60"), "AudioAnalysis/HistoryMaker/History/minToneLengthMs");
-            ParameterList.Add(History_minToneLength);
-
-            Splitting_minWinningCount = new Parameter<int>(3, "AudioAnalysis/HistoryMaker/Splitting/minWinningCount");
-            ParameterList.Add(Splitting_minWinningCount);
-            Splitting_Factor = new Parameter<float>(0.6f * 18, "AudioAnalysis/HistoryMaker/Splitting/Factor");
-            ParameterList.Add(Splitting_Factor);
+            History_PToneSurvivalTimeWithoutUpdate = register(new Parameter<UInt64>(UInt64.Parse("180"), "AudioAnalysis/HistoryMaker/History/PToneSurvivalTimeWithoutUpdateMs"));
+            History_minToneLength = register(new Parameter<UInt64>(UInt64.Parse("60"), "AudioAnalysis/HistoryMaker/History/minToneLengthMs"));
+
+            Splitting_minWinningCount = register(new Parameter<int>(3, "AudioAnalysis/HistoryMaker/Splitting/minWinningCount"));
+            Splitting_Factor = register(new Parameter<float>(0.6f * 18, "AudioAnalysis/HistoryMaker/Splitting/Factor"));
 
             // The sums evaluate to 325 here and 175 for IgnoreDurationMs, stored as double.
-            NoteOnFinder_LookbackTimeMs = new Parameter<double>(250 + 75, "AudioAnalysis/HistoryMaker/NoteOnFinder/LookbackTimeMs");
-            ParameterList.Add(NoteOnFinder_LookbackTimeMs);
-            NoteOnFinder_IgnoreDurationMs = new Parameter<double>(125 + 50, "AudioAnalysis/HistoryMaker/NoteOnFinder/IgnoreDurationMs");
-            ParameterList.Add(NoteOnFinder_IgnoreDurationMs);
-
-            NoteOnFinder_SingleHarmonicRiseDetectionThreshold = new Parameter<float>(0.25f, "AudioAnalysis/HistoryMaker/NoteOnFinder/SingleHarmonicRiseDetectionThreshold");
-            ParameterList.Add(NoteOnFinder_SingleHarmonicRiseDetectionThreshold);
-            NoteOnFinder_IntensityRiseThreshold = new Parameter<float>(0.5f, "AudioAnalysis/HistoryMaker/NoteOnFinder/IntensityRiseThreshold");
-            ParameterList.Add(NoteOnFinder_IntensityRiseThreshold);
-            NoteOnFinder_OvertoneIntensityRiseThreshold = new Parameter<float>(0.5f, "AudioAnalysis/HistoryMaker/NoteOnFinder/OvertoneIntensityRiseThreshold");
-            ParameterList.Add(NoteOnFinder_OvertoneIntensityRiseThreshold);
-
-            WeakTones_MaxHolesToCompleteLengthRatio = new Parameter<float>(0.4f, "AudioAnalysis/HistoryMaker/WeakTones/MaxHolesToCompleteLengthRatio");
-            ParameterList.Add(WeakTones_MaxHolesToCompleteLengthRatio);
-            WeakTones_MinHarmonicMatchQuality = new Parameter<float>(0.85f, "AudioAnalysis/HistoryMaker/WeakTones/MinHarmonicMatchQuality");
-            ParameterList.Add(WeakTones_MinHarmonicMatchQuality);
-            WeakTones_MinCombQuality = new Parameter<float>(0.45f, "AudioAnalysis/HistoryMaker/WeakTones/MinCombQuality");
-            ParameterList.Add(WeakTones_MinCombQuality);
-
-            Eating_ToneToEatMinDurationMs = new Parameter<double>(100, "AudioAnalysis/HistoryMaker/Eating/ToneToEatMinDurationMs");
-            ParameterList.Add(Eating_ToneToEatMinDurationMs);
-            Eating_ToneToEatMaxDurationMs = new Parameter<double>(600, "AudioAnalysis/HistoryMaker/Eating/ToneToEatMaxDurationMs");
-            ParameterList.Add(Eating_ToneToEatMaxDurationMs);
-            Eating_MaxToneToEatBeforeEaterLifetimeMs = new Parameter<double>(800, "AudioAnalysis/HistoryMaker/Eating/MaxToneToEatBeforeEaterLifetimeMs");
-            ParameterList.Add(Eating_MaxToneToEatBeforeEaterLifetimeMs);
-            Eating_ConcurrentStartIntervalForEating = new Parameter<double>(100, "AudioAnalysis/HistoryMaker/Eating/ConcurrentStartIntervalForEating");
-            ParameterList.Add(Eating_ConcurrentStartIntervalForEating);
-            Eating_RelativeQualityThreshold = new Parameter<float>(0.1f, "AudioAnalysis/HistoryMaker/Eating/RelativeQualityThreshold");
-            ParameterList.Add(Eating_RelativeQualityThreshold);
-            Eating_MinRelToneQualityToNotEat = new Parameter<float>(2, "AudioAnalysis/HistoryMaker/Eating/MinRelToneQualityToNotEat");
-            ParameterList.Add(Eating_MinRelToneQualityToNotEat);
-            Eating_MinRelativeUnionLength = new Parameter<float>(0.1f, "AudioAnalysis/HistoryMaker/Eating/MinRelativeUnionLength");
-            ParameterList.Add(Eating_MinRelativeUnionLength);
-
-            ScoreFollowing_ExpectedToPersistentTonesMatchRatio = new Parameter<float>(0.3f, "AudioAnalysis/ScoreFollower/ExpectedToPersistentTonesMatchRatio");
-            ParameterList.Add(ScoreFollowing_ExpectedToPersistentTonesMatchRatio);
-            ScoreFollowing_MinPositionConfirmCount = new Parameter<int>(3, "AudioAnalysis/ScoreFollower/MinPositionConfirmCount");
-            ParameterList.Add(ScoreFollowing_MinPositionConfirmCount);
-            ScoreFollowing_MaxPositionConfirmCount = new Parameter<int>(20, "AudioAnalysis/ScoreFollower/MaxPositionConfirmCount");
-            ParameterList.Add(ScoreFollowing_MaxPositionConfirmCount);
-            ScoreFollowing_MinPositionConfirmCountRatio = new Parameter<float>(0.3f, "AudioAnalysis/ScoreFollower/MinPositionConfirmCountRatio");
-            ParameterList.Add(ScoreFollowing_MinPositionConfirmCountRatio);
-            ScoreFollowing_MaxNumberOfTonesForPositionUpdate = new Parameter<int>(5, "AudioAnalysis/ScoreFollower/PlaybackSpeedCalculator/MaxNumberOfTonesForPositionUpdate");
-            ParameterList.Add(ScoreFollowing_MaxNumberOfTonesForPositionUpdate);
-            ScoreFollowing_NumConsecutivelyMissedEntriesForSearchModeSwitch = new Parameter<int>(3, "AudioAnalysis/ScoreFollower/NumConsecutivelyMissedEntriesForSearchModeSwitch");
-            ParameterList.Add(ScoreFollowing_NumConsecutivelyMissedEntriesForSearchModeSwitch);
-            ScoreFollowing_NumEntriesToEndSearchMode = new Parameter<int>(5, "AudioAnalysis/ScoreFollower/NumEntriesToEndSearchMode");
-            ParameterList.Add(ScoreFollowing_NumEntriesToEndSearchMode);
-            ScoreFollowing_NumEntriesToEndKeyShiftSearchMode = new Parameter<int>(5, "AudioAnalysis/ScoreFollower/NumEntriesToEndKeyShiftSearchMode");
-            ParameterList.Add(ScoreFollowing_NumEntriesToEndKeyShiftSearchMode);
-            ScoreFollowing_MaxSearchWidth = new Parameter<int>(10, "AudioAnalysis/ScoreFollower/MaxSearchWidth");
-            ParameterList.Add(ScoreFollowing_MaxSearchWidth);
-            ScoreFollowing_MaxSearchWidthInMeasures = new Parameter<float>(5f, "AudioAnalysis/ScoreFollower/MaxSearchWidthInMeasures");
-            ParameterList.Add(ScoreFollowing_MaxSearchWidthInMeasures);
-            ScoreFollowing_LookbackTime = new Parameter<UInt64>(UInt64.Parse("300"), "AudioAnalysis/ScoreFollower/LookbackTime");
-            ParameterList.Add(ScoreFollowing_LookbackTime);
+            NoteOnFinder_LookbackTimeMs = register(new Parameter<double>(250 + 75, "AudioAnalysis/HistoryMaker/NoteOnFinder/LookbackTimeMs"));
+            NoteOnFinder_IgnoreDurationMs = register(new Parameter<double>(125 + 50, "AudioAnalysis/HistoryMaker/NoteOnFinder/IgnoreDurationMs"));
+
+            NoteOnFinder_SingleHarmonicRiseDetectionThreshold = register(new Parameter<float>(0.25f, "AudioAnalysis/HistoryMaker/NoteOnFinder/SingleHarmonicRiseDetectionThreshold"));
+            NoteOnFinder_IntensityRiseThreshold = register(new Parameter<float>(0.5f, "AudioAnalysis/HistoryMaker/NoteOnFinder/IntensityRiseThreshold"));
+            NoteOnFinder_OvertoneIntensityRiseThreshold = register(new Parameter<float>(0.5f, "AudioAnalysis/HistoryMaker/NoteOnFinder/OvertoneIntensityRiseThreshold"));
+
+            WeakTones_MaxHolesToCompleteLengthRatio = register(new Parameter<float>(0.4f, "AudioAnalysis/HistoryMaker/WeakTones/MaxHolesToCompleteLengthRatio"));
+            WeakTones_MinHarmonicMatchQuality = register(new Parameter<float>(0.85f, "AudioAnalysis/HistoryMaker/WeakTones/MinHarmonicMatchQuality"));
+            WeakTones_MinCombQuality = register(new Parameter<float>(0.45f, "AudioAnalysis/HistoryMaker/WeakTones/MinCombQuality"));
+
+            Eating_ToneToEatMinDurationMs = register(new Parameter<double>(100, "AudioAnalysis/HistoryMaker/Eating/ToneToEatMinDurationMs"));
+            Eating_ToneToEatMaxDurationMs = register(new Parameter<double>(600, "AudioAnalysis/HistoryMaker/Eating/ToneToEatMaxDurationMs"));
+            Eating_MaxToneToEatBeforeEaterLifetimeMs = register(new Parameter<double>(800, "AudioAnalysis/HistoryMaker/Eating/MaxToneToEatBeforeEaterLifetimeMs"));
+            Eating_ConcurrentStartIntervalForEating = register(new Parameter<double>(100, "AudioAnalysis/HistoryMaker/Eating/ConcurrentStartIntervalForEating"));
+            Eating_RelativeQualityThreshold = register(new Parameter<float>(0.1f, "AudioAnalysis/HistoryMaker/Eating/RelativeQualityThreshold"));
+            Eating_MinRelToneQualityToNotEat = register(new Parameter<float>(2, "AudioAnalysis/HistoryMaker/Eating/MinRelToneQualityToNotEat"));
+            Eating_MinRelativeUnionLength = register(new Parameter<float>(0.1f, "AudioAnalysis/HistoryMaker/Eating/MinRelativeUnionLength"));
+
+            ScoreFollowing_ExpectedToPersistentTonesMatchRatio = register(new Parameter<float>(0.3f, "AudioAnalysis/ScoreFollower/ExpectedToPersistentTonesMatchRatio"));
+            ScoreFollowing_MinPositionConfirmCount = register(new Parameter<int>(3, "AudioAnalysis/ScoreFollower/MinPositionConfirmCount"));
+            ScoreFollowing_MaxPositionConfirmCount = register(new Parameter<int>(20, "AudioAnalysis/ScoreFollower/MaxPositionConfirmCount"));
+            ScoreFollowing_MinPositionConfirmCountRatio = register(new Parameter<float>(0.3f, "AudioAnalysis/ScoreFollower/MinPositionConfirmCountRatio"));
+            ScoreFollowing_MaxNumberOfTonesForPositionUpdate = register(new Parameter<int>(5, "AudioAnalysis/ScoreFollower/PlaybackSpeedCalculator/MaxNumberOfTonesForPositionUpdate"));
+            ScoreFollowing_NumConsecutivelyMissedEntriesForSearchModeSwitch = register(new Parameter<int>(3, "AudioAnalysis/ScoreFollower/NumConsecutivelyMissedEntriesForSearchModeSwitch"));
+            ScoreFollowing_NumEntriesToEndSearchMode = register(new Parameter<int>(5, "AudioAnalysis/ScoreFollower/NumEntriesToEndSearchMode"));
+            ScoreFollowing_NumEntriesToEndKeyShiftSearchMode = register(new Parameter<int>(5, "AudioAnalysis/ScoreFollower/NumEntriesToEndKeyShiftSearchMode"));
+            ScoreFollowing_MaxSearchWidth = register(new Parameter<int>(10, "AudioAnalysis/ScoreFollower/MaxSearchWidth"));
+            ScoreFollowing_MaxSearchWidthInMeasures = register(new Parameter<float>(5f, "AudioAnalysis/ScoreFollower/MaxSearchWidthInMeasures"));
+            ScoreFollowing_LookbackTime = register(new Parameter<UInt64>(UInt64.Parse("300"), "AudioAnalysis/ScoreFollower/LookbackTime"));
 
             // The default is true, so this stays on unless a loaded value is false.
-            ScoreFollowing_AllowKeyShift = new Parameter<bool>(true, "AudioAnalysis/ScoreFollower/AllowKeyShift");
-            ParameterList.Add(ScoreFollowing_AllowKeyShift);
-
-            ScoreFollowing_DynamicInstructionsImpact = new Parameter<float>(0.6f, "AudioAnalysis/ScoreFollower/DynamicInstructionsImpact");
-            ParameterList.Add(ScoreFollowing_DynamicInstructionsImpact);
-            ScoreFollowing_TempoInstructionsImpact = new Parameter<float>(1.0f, "AudioAnalysis/ScoreFollower/TempoInstructionsImpact");
-            ParameterList.Add(ScoreFollowing_TempoInstructionsImpact);
-
+            ScoreFollowing_AllowKeyShift = register(new Parameter<bool>(true, "AudioAnalysis/ScoreFollower/AllowKeyShift"));
+
+            ScoreFollowing_DynamicInstructionsImpact = register(new Parameter<float>(0.6f, "AudioAnalysis/ScoreFollower/DynamicInstructionsImpact"));
+            ScoreFollowing_TempoInstructionsImpact = register(new Parameter<float>(1.0f, "AudioAnalysis/ScoreFollower/TempoInstructionsImpact"));
+
+        }
+
+        /// <summary>
+        /// Appends the parameter to ParameterList and returns the same object, so that a field and
+        /// its list entry come from one expression and cannot drift apart.
+        /// </summary>
+        private TParameter register<TParameter>(TParameter parameter) where TParameter : IParameter
+        {
+            ParameterList.Add(parameter);
+            return parameter;
         }
 
         /// <summary>
